In the group container dialog, Collapse All folds the panels but leaves the window at its full height, so the user is left with a mostly empty frame. Expand All tries to restore a height but only reapplies the one the window already has. Collapse All should shrink the window to the remaining content, never making it taller than it was. Expand All should bring back the height from before the collapse, moving the window up if it would run off the bottom of the primary screen's work area. A height the user has since chosen must be kept, and a window that is maximised or minimised must not be resized.

The two handlers look as if they are meant to manage the window height, but neither changes it. ExpandAll_Click reads this.Height into _expandedHeight, opens the panels and assigns the same number back. CollapseAll_Click reads the height in the same way, folds the panels and stops. The remembered value is therefore always the height at the moment of the click, so it can never bring back an earlier one.

In numbers, take a window 800 high whose content gets 760 of that, and suppose the folded panels need only 300. Today Collapse All leaves the window at 800, with about 460 of blank space below the panel headers. Expand All then stores 800 and sets 800. If the user has dragged the window down to 400 in between, Expand All stores 400 and sets 400, so the field contributes nothing in either case.

The missing half already exists in ResizeToFitContentHeightAsync, which measures the content at unlimited height and derives a window height from the result. Neither handler calls it. I want to build on it instead of switching the window to SizeToContent, because SizeToContent would keep adjusting the height every time a single panel is opened, and it would compete with a height the user drags. A one-off fit on Collapse All is predictable and leaves the window freely resizable.

Restoring needs two remembered values. _expandedHeight becomes the height before the shrink, and a second field, _collapsedHeight, holds the height the fit actually produced. With only the first I could not tell a window still sitting at its shrunk height from one the user has since resized, and Expand All would throw away a deliberate choice. The comparison allows a difference of under one unit, since window sizes are rounded to whole device pixels.

That comparison also settles repeated clicks. If Collapse All is pressed twice in a row, the second press finds the window at its collapsed height and keeps the original 800 rather than overwriting it with the small value. If the user has stretched the collapsed window to 600 and presses Collapse All again, 600 is the new height to come back to. Expand All clears both fields once it has run in a normal window, so a stale pair cannot influence a later round.

With the new lines the first example gives 300 of content plus 40 of chrome plus the existing 10 of slack, so the window drops to 350. Expand All sees that it still stands at 350 and sets 800 again. If the user drags it to 400 first, Expand All opens the panels and leaves 400 alone.

The measuring code needs care before I rely on it. It takes the width and the chrome from the content's ActualWidth and ActualHeight, which exclude the content's margin, while DesiredSize includes it. With a margin of 15 on every side in an 800 window, the content is 730 high inside a 760 slot, so chrome comes out as 70. A desired height of 330, margin included, then gives 410 where 380 is right, and the width offered is 30 too narrow. Using the layout slot from LayoutInformation makes both sides count the same thing, and it works for a margin of zero too.

The limits have to change as well. The present maximum is the work area height alone, so content that stays long after folding could make the window grow. With a desired height of 1300 and a work area 1040 high, the existing formula yields 1040 for a window that was 800. Collapsing should never enlarge anything, so the maximum becomes the smaller of the remembered height and the work area, and it is applied last. In this example the window simply stays at 800.

Applying the maximum last matters for small windows too. The minimum is MinHeight, or 250 when none is set. A window without a MinHeight that the user has made 200 high would be pushed up to 250 if the minimum won, and now it stays at 200. For ordinary cases the floor works as it does in the present formula: a desired height of 120 plus 40 and 10 gives 170, which becomes 250.

Measuring the content with infinite height has a side effect, since it leaves the element measured for a space it will not get. When the height changes, the following layout pass replaces that. When the fitted height equals the current one, nothing would obviously force it, so I measure once more with the slot the content already has. That costs a second pass on a button click, which is acceptable for a dialog.

Maximised and minimised windows are a separate case. Setting Height there would not alter what is on screen, only the size the window later returns to, which would be a surprise. Both handlers still fold or open the panels but return before touching the size, and the queued fit checks the state again because it runs slightly later. If a shrunk window is maximised and Expand All is pressed, the remembered heights survive, so pressing it again after restoring the window brings the old height back.

Position matters only when growing again. A collapsed window of 350 can be dragged to a Top of 600, and restoring 800 there would end at 1400, well below a work area that ends at 1040. The new lines move it up to 240. SystemParameters.WorkArea describes the primary monitor only, so I apply this just when the middle of the window's top edge lies inside that area. A dialog at a Top of 1200 on a monitor underneath is left where it is. When collapsing, the top edge stays put, so the buttons do not jump away from the pointer.

One dependency still has to be checked: whether CollapsiblePanel hides its content at once when IsExpanded changes. It probably does, in which case the fit queued at Loaded priority sees the folded layout. If it animates, the measurement would catch a panel halfway and the fit would have to wait for the end. The SMGS and CIM/SMGS windows have handlers with the same names, and I leave those alone, since this window can prove the behaviour first.

A UI test should open the dialog with enough panels to scroll and pin down four things. Collapse All lowers ActualHeight and a following Expand All returns it to the starting value. Two collapses in a row still return to that value. A manual height set between the two clicks survives. Finally, neither button alters the restored size of a maximised window. A case with content that remains long after folding should confirm that the window does not grow.

@@ -3,7 +3,9 @@
  * either passed in or created fresh and, in one constructor, filled from a
  * GeneralGroupContainerVIewModel. On load it caps its height and centres itself in the screen work
  * area. The Expand All and Collapse All handlers search the visual tree for CollapsiblePanel
- * elements and set each one's IsExpanded. A SizeChanged handler moves CargoPanel between a side
+ * elements and set each one's IsExpanded. Collapse All also shrinks the window to the content that
+ * is left, and Expand All brings back the height from before, unless the user has resized the
+ * window in between. A SizeChanged handler moves CargoPanel between a side
  * column and a row below, depending on the grid's width. A preview mouse-wheel handler sends wheel
  * scrolling to the main scroll viewer.
  */
@@ -20,10 +22,15 @@
     public partial class GroupContainerView : Window
     {
         /// <summary>
-        /// Holds the window height captured at the start of each expand or collapse;
-        /// ExpandAll_Click assigns it back to Height after opening the panels.
+        /// Holds the window height from before Collapse All shrank the window, so that Expand All
+        /// can bring it back. Null when there is no height to return to.
         /// </summary>
         private double? _expandedHeight;
+        /// <summary>
+        /// Holds the window height that Collapse All arrived at. While the window still has this
+        /// height, the user has not resized it since. Null when the window has not been shrunk.
+        /// </summary>
+        private double? _collapsedHeight;
         /// <summary>
         /// Starts false, which matches the wide layout, so the first SizeChanged below 1100 pixels
         /// is treated as a change and rebuilds the grid.
@@ -86,30 +93,49 @@
 
         private void ExpandAll_Click(object sender, RoutedEventArgs e)
         {
-            _expandedHeight = this.Height;
             SetAllPanelsExpanded(true);
-            if (_expandedHeight is double h && h > 0)
-            {
-                this.Height = h;
-            }
+
+            // A maximised or minimised window keeps its size; the remembered heights stay for later.
+            if (this.WindowState != WindowState.Normal)
+                return;
+
+            // A height the user has chosen since the collapse is left alone.
+            if (IsAtCollapsedHeight() && _expandedHeight is double h)
+            {
+                RestoreHeightWithinWorkArea(h);
+            }
+            _expandedHeight = null;
+            _collapsedHeight = null;
         }
 
         private void CollapseAll_Click(object sender, RoutedEventArgs e)
         {
-            _expandedHeight = this.Height;
             SetAllPanelsExpanded(false);
+
+            if (this.WindowState != WindowState.Normal)
+                return;
+
+            // A second Collapse All in a row must not replace the full height with the shrunk one.
+            if (!IsAtCollapsedHeight())
+            {
+                _expandedHeight = this.ActualHeight;
+            }
+            ResizeToFitContentHeightAsync();
         }
 
         private void ResizeToFitContentHeightAsync()
         {
             // Queued at Loaded priority so the measurement runs after any pending layout, such as
-            // panels that have just been expanded.
+            // panels that have just been collapsed.
             Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action(() =>
             {
                 this.UpdateLayout();
-                if (Content is FrameworkElement content)
+                if (this.WindowState == WindowState.Normal && Content is FrameworkElement content)
                 {
-                    var contentWidth = content.ActualWidth;
+                    // The slot is the space given to the content including its margin, which is
+                    // also what Measure expects and what DesiredSize reports.
+                    var slot = System.Windows.Controls.Primitives.LayoutInformation.GetLayoutSlot(content);
+                    var contentWidth = slot.Width;
                     if (double.IsNaN(contentWidth) || contentWidth <= 0)
                         contentWidth = this.ActualWidth;
 
@@ -117,19 +143,26 @@
                     // the content wants, with wrapping matching its present width.
                     content.Measure(new System.Windows.Size(contentWidth, double.PositiveInfinity));
                     var desiredContentHeight = content.DesiredSize.Height;
-                    // Chrome is the part of the window outside the content, such as the title bar
+                    // Measuring again with the present slot undoes the unlimited measurement, in
+                    // case the height set below turns out to be the current one.
+                    content.Measure(slot.Size);
+
+                    // Chrome is the part of the window outside the slot, such as the title bar
                     // and borders; 40 is used when it cannot be measured.
-                    var chrome = this.ActualHeight - content.ActualHeight;
+                    var chrome = this.ActualHeight - slot.Height;
                     if (double.IsNaN(chrome) || chrome < 0)
                         chrome = 40;
 
                     var minH = this.MinHeight > 0 ? this.MinHeight : 250d;
-                    var maxH = SystemParameters.WorkArea.Height;
-                    // For example, a desired height of 700 plus chrome of 40 plus 10 gives 750,
-                    // which is then kept between MinHeight (or 250) and the work area height.
-                    // Because Max is applied last, the minimum wins if the work area is smaller
-                    // than it.
-                    this.Height = Math.Max(minH, Math.Min(desiredContentHeight + chrome + 10, maxH));
+                    // Collapsing must never leave the window taller than it was before.
+                    var maxH = Math.Min(_expandedHeight ?? this.ActualHeight, SystemParameters.WorkArea.Height);
+                    // For example, a desired height of 300 plus chrome of 40 plus 10 gives 350.
+                    // Because Min is applied last, the earlier height wins over the minimum of 250
+                    // for a window that was already smaller than that.
+                    this.Height = Math.Min(maxH, Math.Max(minH, desiredContentHeight + chrome + 10));
+                    // The height really reached can differ slightly through pixel rounding.
+                    this.UpdateLayout();
+                    _collapsedHeight = this.ActualHeight;
                 }
             }));
         }
@@ -162,6 +195,31 @@
                     yield return typedChild;
                 foreach (T descendant in FindVisualChildren<T>(child))
                     yield return descendant;
+            }
+        }
+
+        /// <summary>
+        /// True while the window still has the height that Collapse All gave it
+        /// </summary>
+        private bool IsAtCollapsedHeight()
+        {
+            return _collapsedHeight is double collapsed && Math.Abs(this.ActualHeight - collapsed) < 1;
+        }
+
+        /// <summary>
+        /// Sets the window height and moves the window up if its bottom edge would leave the work area
+        /// </summary>
+        private void RestoreHeightWithinWorkArea(double height)
+        {
+            this.Height = height;
+
+            // WorkArea describes the primary monitor only, so a window whose top edge is centred
+            // on another monitor is not moved.
+            var workArea = SystemParameters.WorkArea;
+            var topCentre = new System.Windows.Point(this.Left + this.ActualWidth / 2, this.Top);
+            if (workArea.Contains(topCentre) && this.Top + height > workArea.Bottom)
+            {
+                this.Top = Math.Max(workArea.Top, workArea.Bottom - height);
             }
         }
 
